A sort in the data table options can be given a negative column index, for instance the -1 that a failed column lookup returns. It is accepted silently and kept as a sort on a column that cannot exist, so the mistake surfaces far from its cause, if at all. A negative index should fail at once with a clear argument error and leave the existing sorts untouched. Valid sorts must behave as before.

AddOrderBy takes any int as columnIndex, wraps it in a new OrderBy and appends that to OrderBys. ColumnIndex on OrderBy is a plain auto-property, so nothing looks at the number there either. A negative value is an easy mistake, because the usual list searches in .NET answer -1 when they find nothing, and a caller who looks up a column by label and forgets to test the result passes exactly that. The sort is stored as if it were fine and probably travels on to the client script, where no column has that position. Whatever goes wrong there no longer points at the line that asked for the sort.

I want the check in the ColumnIndex setter rather than only in AddOrderBy. The property is public, and so is its setter, so an OrderBy can be made or altered without AddOrderBy ever running. A guard in AddOrderBy alone would leave that way open, while a guard in the setter covers direct assignment as well as a constructor that assigns through the property. The alternative is to drop negative sorts quietly when the options are written out. That would give the user a table in some other order with no hint why, which hides the programming error instead of showing it, so I prefer ArgumentOutOfRangeException carrying the rejected value.

Throwing brings one detail in AddOrderBy with it. Today the method creates the list first and builds the OrderBy afterwards, so a rejected index on fresh options would still turn OrderBys from null into an empty list. Building the OrderBy first means that a failed call changes nothing, whether the list exists already or not. The method still returns the same options object, so chained calls keep working.

With fresh options, AddOrderBy(-1, true) today leaves OrderBys holding one entry whose ColumnIndex is -1. Afterwards it throws and OrderBys is still null. AddOrderBy(2, true) gives one entry with ColumnIndex 2 and IsDescending true both before and after. Zero is the first column and has to stay legal, so the comparison is strictly below zero, and an OrderBy whose index is never set still reads 0. The one caller I know of creates DataTableOptions with only Searching set to false, so it never reaches the new check.

An index past the last column is just as wrong, but neither AddOrderBy nor OrderBy is told how many columns there are, and columns may well be added after the sort. That check would probably belong with the table itself, so I leave it alone. Tests should pin down that -1 throws through AddOrderBy and through direct assignment to ColumnIndex, that OrderBys stays null or keeps its earlier entries after a rejected call, and that 0 and 2 are accepted and kept in the order added. The exception's parameter name is the setter's value, so a test should look at the exception type and ActualValue rather than expect columnIndex.

@@ -169,13 +169,16 @@
         public bool? Keys { get; set; }
         /// <summary>
         /// Creates the list on first use and then appends, so repeated calls add further sorts
-        /// rather than replacing the first.
-        /// </summary>
+        /// rather than replacing the first. A negative index is rejected before the list is
+        /// touched, so a failed call leaves the options as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">columnIndex is negative.</exception>
         public DataTableOptions AddOrderBy(int columnIndex, bool isDescending)
         {
+            var orderBy = new OrderBy(columnIndex, isDescending);
             if (OrderBys == null)
                 OrderBys = new List<OrderBy>();
-            OrderBys.Add(new OrderBy(columnIndex, isDescending));
+            OrderBys.Add(orderBy);
             return this;
         }
 
@@ -199,7 +202,23 @@
                 IsDescending = isDescending;
             }
 
-            public int ColumnIndex { get; set; }
+            int columnIndex;
+
+            /// <summary>
+            /// Zero-based position of the column to sort by. The constructor assigns through this
+            /// property too, so no sort can hold a negative index such as the -1 of a failed lookup.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+            public int ColumnIndex
+            {
+                get { return columnIndex; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The column index of a sort must be zero or greater.");
+                    columnIndex = value;
+                }
+            }
             public bool IsDescending { get; set; }
 
             /// <summary>
